The bump check that feeds police alerts fires far too easily. Any living non-cop lying ragdolled near a moving player on foot counts as a bump, even if the player never touched them. A ped knocked down by someone else does, and so does one already on the ground when the player walks up. Worse, the timer resets on every fast tick for as long as that ped stays down. A bump should mean that a pedestrian who was standing close to the player has just been knocked down. It should count once per knockdown, so alerts follow what the player actually did.

Today `UpdateFastEvents` advances both timers and then returns early while the player is ragdolled or has a current vehicle. Otherwise, when `BumpingPeopleAlertsCops` is on and `Speed` is above 0.05, it collects peds within a speed-dependent radius, `0.3F + Speed / 7.5F`. For every ped that exists, is not the player, is ragdolled, is alive and well and is not a cop, it sets `TimeSinceBumped` to 0. The comment beside that line says it plainly: any ragdolled, living non-cop in range counts, whoever knocked it down.

That test looks only at the ped's current state. The transition from standing to fallen is what tells us a bump happened, and nothing records it. A ped who was already lying down before the player arrived looks exactly the same as one the player just flattened. The alert code probably treats `TimeSinceBumped < 750` as a reason to raise suspicion. So a ped lying ragdolled beside a slowly walking player keeps that condition true on every tick the ped stays down, and it never lets the timer climb past the threshold.

Take a concrete case. The player walks at 1.5 m/s, which gives a 0.5 m radius, past a ped who was knocked over earlier and lies 0.4 m away for three fast ticks. Under the present lines `TimeSinceBumped` is set to 0 on each of those ticks. Under the new lines the ped was never seen standing near the player, so it is not a candidate and the timer keeps counting up.

What is needed is a short memory of who was standing close to the player. I plan to keep a private `Dictionary<Ped, int>` of bump candidates. Each maps a non-cop ped seen standing within the bump radius to the milliseconds since it was last seen standing there. A bump then means a ped that is now ragdolled and still alive and well is present in that dictionary. When that happens, `TimeSinceBumped` goes to 0 and the ped is removed from the dictionary. That removal is what makes one knockdown count once. The ped becomes a candidate again only after it is seen standing near the player again, so a second knockdown after it gets up counts again, as it should.

The second example shows the positive path. On one tick a ped stands 0.4 m from the player at 1.5 m/s. That is within the 0.5 m radius, so it is recorded with age 0. On the next tick it is ragdolled, the timer resets and the entry is removed. On the tick after that it is still ragdolled, but it is no longer a candidate, so `TimeSinceBumped` grows by the elapsed time instead of being pinned at 0.

A ped shoved by the player does not stay inside the tight radius. The existing comment even notes that people fall easily off outward bumps. If I looked for fallen peds only within the same radius, many real bumps would slip out between ticks. So I search a second, wider ring, `radius + BUMP_FALL_MARGIN`, with the margin set to 1.0 m, and check only that ring for knockdowns. Standing peds are still recorded only from the original tight radius. At 1.5 m/s a ped recorded within 0.5 m can therefore land up to 1.5 m away and still count. I get both rings from `Helpers.GetPeds`, which the file already uses, rather than adding a distance computation.

Order matters within a tick. I check knockdowns first and record standing peds second. That way a candidate is always judged against a standing observation from an earlier tick, never against one from the same tick. The recording step writes `bumpCandidates[ped] = 0`, which inserts new peds and refreshes the age of known ones. Removing entries during the knockdown loop is safe because that loop walks the array from `GetPeds`, not the dictionary.

Candidates need to expire. Otherwise a ped the player brushed past a minute ago, who later trips on something unrelated, would still count. At the start of `UpdateFastEvents`, next to the timer increments, I age every candidate by `timeSinceLastUpdate`. Any entry older than `BUMP_CANDIDATE_LIFETIME` (1000 ms) or whose ped no longer exists is dropped. Ageing runs over a copy of the keys, because the dictionary is modified during the walk. One second is several fast ticks at what is probably a short fast interval. That is enough for a knockdown to register even if the game reports the ragdoll state a tick or two late.

The early return also needs attention. While the player is ragdolled or in a vehicle, the candidates collected on foot no longer describe anything the player is doing. A ped who was next to the player before they got into a car could be run over or knocked about and then get counted as a foot bump the moment the player steps out. So I clear the dictionary inside that early return. The comment saying both timers advance before the early return stays true, since the increments still come first.

When the setting is off or the player is slower than 0.05 m/s, neither the knockdown check nor the recording runs, just as today. Candidates simply age out. A player standing still therefore cannot register a bump, which matches the present gate.

The existing per-ped conditions for the player and for cops move into a small static helper, `IsBumpablePed`, because both loops need them. The helper keeps `Game.Exists` first, as the original condition did. The alive-and-well requirement stays on the knockdown check exactly as before. For recording, I require the ped to be standing and alive and well, so dead or dying peds never become candidates.

I considered a narrower fix: remember only which ragdolled peds were already counted, so each fallen ped resets the timer once. That would stop the timer being pinned at 0. But it still blames the player for a ped who was knocked down by someone else or was already lying there. The transition-based check answers the actual question. I also considered tying the bump to the player's velocity or facing. The existing comments already reject direction as unreliable here, so I leave it alone.

Nothing public changes shape. `TimeSinceBumped` keeps its name and units and starts at the same value from the constructor. The only difference callers see is that it resets less often: once per knockdown of a ped previously seen standing near the player, instead of on every tick that any ragdolled non-cop is in range. I update the class summary, the property comment and the comment in the loop that describes the old rule, because all of them would otherwise misstate what a bump is.

A test should pin down four things. A ped already ragdolled when it enters the radius never resets `TimeSinceBumped`. A ped recorded standing within the radius that is ragdolled on the next tick, within the wider ring, resets it exactly once, and stays un-counted while it remains down. A candidate older than 1000 ms no longer counts. Entering a vehicle or being ragdolled clears all candidates, so a knockdown seen on the first tick back on foot does not count.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// Holds the player's current state. Update refreshes vehicles, speed and crowd, and
-    /// UpdateFastEvents advances the bump and jump timers.
+    /// UpdateFastEvents advances the bump and jump timers. A bump is a non-cop ped that was
+    /// seen standing close to the player on foot and has since been knocked down.
     /// </summary>
     public class PlayerState
     {
         // Mutable data
         private bool bJumping;                      // is player in air from a jump?
+        private Dictionary<Ped, int> bumpCandidates; // standing non-cops seen within bump radius -> ms since last seen standing
+
+        // Bump tuning
+        private const int BUMP_CANDIDATE_LIFETIME = 1000; // ms a standing ped stays a candidate
+        private const float BUMP_FALL_MARGIN = 1.0F;      // extra metres a knocked ped may land beyond the radius
 
         // Automatically updated properties
         public List<Vehicle> Vehicles { get; private set; }
         public bool WantedVehicle { get; private set; } // true if player is in a warrant vehicle
-        public int TimeSinceBumped { get; private set; } // in millisecs
+        public int TimeSinceBumped { get; private set; } // in millisecs since a standing ped near the player was knocked down
         public int TimeSinceJumped { get; private set; } // in millisecs
         public float Speed { get; private set; }        // meters per second
         public int CrowdSize { get; private set; }      // # of non-cop nearby
@@ -35,6 +41,7 @@
         public PlayerState()
         {
             this.Vehicles = new List<Vehicle>();
+            this.bumpCandidates = new Dictionary<Ped, int>();
             this.WantedVehicle = this.bJumping = false;
             this.Speed = 0;
             // Starting above one interval makes the first checks read as no recent bump or jump.
@@ -119,10 +126,16 @@
             // or in a vehicle.
             this.TimeSinceBumped += timeSinceLastUpdate;
             this.TimeSinceJumped += timeSinceLastUpdate;
+            // Standing peds stop being candidates once they have not been seen near the player
+            // for a while.
+            this.AgeBumpCandidates(timeSinceLastUpdate);
 
             if (Main.PlayerPed.isRagdoll
                 || Game.Exists(Main.PlayerPed.CurrentVehicle))
             {
+                // Peds recorded on foot say nothing about what happens while ragdolled or driving,
+                // so none of them may count once the player is back on foot.
+                this.bumpCandidates.Clear();
                 return; // skip entire section
             }
 
@@ -136,18 +149,32 @@
                 float radius = 0.3F + Main.PlayerState.Speed / 7.5F;
                 // The radius grows with speed. At 1.5 m/s it is 0.5 m, and at 7.5 m/s it is 1.3 m.
                 Ped[] peds = Helpers.GetPeds(Main.PlayerPed.Position, radius);
-
-                foreach (Ped ped in peds)
+                // A knocked ped can land further out than it stood, so falls are looked for in a
+                // wider ring than the one that records standing peds.
+                Ped[] fallZone = Helpers.GetPeds(Main.PlayerPed.Position, radius + BUMP_FALL_MARGIN);
+
+                // Knockdowns first, so a ped is judged against a standing observation from an
+                // earlier tick rather than this one.
+                foreach (Ped ped in fallZone)
                 {
                     // not gonna bother checking for TRUE collision
                     // also ignore player (duh!), dead / dying peds, and cops
-                    if (Game.Exists(ped) && ped != Main.PlayerPed
-                        && ped.isRagdoll && ped.isAliveAndWell
-                        && ped.PedType != PedType.Cop)
-                    {
-                        // Any ragdolled, living non-cop in range counts as a bump, whoever knocked
-                        // it down.
+                    if (IsBumpablePed(ped) && ped.isRagdoll && ped.isAliveAndWell
+                        && this.bumpCandidates.ContainsKey(ped))
+                    {
+                        // One knockdown is one bump. The ped becomes a candidate again only after
+                        // it is seen standing near the player once more.
                         this.TimeSinceBumped = 0;
+                        this.bumpCandidates.Remove(ped);
+                    }
+                }
+
+                // Then remember who is standing close enough to be knocked down next.
+                foreach (Ped ped in peds)
+                {
+                    if (IsBumpablePed(ped) && !ped.isRagdoll && ped.isAliveAndWell)
+                    {
+                        this.bumpCandidates[ped] = 0;
                     }
                 }
             }
@@ -184,6 +211,34 @@
             }
         }
 
+        // Peds whose knockdown can count as a bump: not the player, and not cops.
+        private static bool IsBumpablePed(Ped ped)
+        {
+            return Game.Exists(ped) && ped != Main.PlayerPed
+                && ped.PedType != PedType.Cop;
+        }
+
+        // +Age bump candidates, dropping deleted peds and ones not seen standing nearby lately
+        private void AgeBumpCandidates(int elapsed)
+        {
+            // Walk a copy of the keys, since entries are updated or removed along the way.
+            List<Ped> peds = new List<Ped>(this.bumpCandidates.Keys);
+
+            foreach (Ped ped in peds)
+            {
+                int age = this.bumpCandidates[ped] + elapsed;
+
+                if (!Game.Exists(ped) || age > BUMP_CANDIDATE_LIFETIME)
+                {
+                    this.bumpCandidates.Remove(ped);
+                }
+                else
+                {
+                    this.bumpCandidates[ped] = age;
+                }
+            }
+        }
+
         // +Prune deleted Vehicle objects from List
         //
         // NOTE This happens when player stores or destroys them
